A group's settings can hold nested groups, and two separate pieces of recursion walk that tree: one collects the raster or vector layer settings, the other finds an element by layer name. The rule for descending into nested groups is written twice, and the search also has to know every kind of layer. One comment there even claims that a null name matches nothing, which the code contradicts.

Please have the walking rule live in one place and correct the comment. Results, their order, case handling and the saved XML must stay exactly as they are.

VisualGroupSettings keeps its children in List, and a child can itself be a group. VisualGroup does build such trees, since it adds a subgroup's settings to the parent's List. So everything that reads this list has to descend, and today two private static methods do so independently: GetAllVisualElementSetting, which fills a list of one layer type, and the private overload of SearchVisualElementSettings, which returns the first element with a given layer name.

The two share the same skeleton. Each loops over the elements, tests for VisualGroupSettings, recurses into its List and then deals with the element. They differ only in what they do with the visited element. The collector adds up intermediate lists level by level, with a null test on a result that is never null. The search passes a found element up through each level by hand. Anyone changing how nesting works has to get it right in both.

The search has a second awkwardness: it picks the layer name through a chain of type tests and casts, one branch for raster and one for vector. A further layer type would silently never be found until someone remembered that chain. The name belongs to the layer settings, so I prefer to let each element state the name it is searched by. The base class answers null, and the two layer classes answer with LayerName. I do not reuse the Name property for this, because the vector layer's Name comes from the live layer when one is bound, and that would change which elements match.

For the walk I want a single iterator, FlattenElementSettings, which both readers consume with LINQ. The two array properties become OfType followed by ToArray, and the search becomes FirstOrDefault. A shared method returning a complete list would also remove the duplication, but then a search would visit the whole tree even when the first element matches. With yield the walk stops as soon as the search is satisfied, just as the present early return does.

The order of the walk needs care. I yield the content of a group first and the group itself afterwards. Leaving groups out looks tempting, since the collector never returns them, but the search does look at them. After the recursion finds nothing, the present code falls through to the string comparison with layerName still null, so a group takes part in the match after its children. OfType with a layer type drops the groups again, so the array properties keep their contents.

That fall-through is where the existing comment is wrong. It says a null elementName matches nothing. Take a list with a raster layer named "Base" followed by an empty group, and search for null. Today the raster compares null with "Base" and fails; the group recursion returns null, then null is compared with null, which is equal, and the group is returned. Under the new lines the iterator yields the raster and then the group, the group's SearchName is null, and the same group comes back. I keep this behaviour, odd as it is, and write a comment that describes it truthfully.

An ordinary case shows the ordering. The list holds a group containing a raster layer "Roads", followed by a vector layer "roads", and the search is for "ROADS". The present code recurses into the group first, matches the raster ignoring case and returns it without reaching the vector. The new walk yields that raster first, FirstOrDefault accepts it under the same InvariantCultureIgnoreCase comparison, and the vector is never visited. For the same tree the raster array holds one element and the vector array holds one, before and after.

Null entries deserve a moment. The type tests in the present code are all false for a null reference, so the search treats such an entry as having no name and the collector skips it. Reading a property on it would throw instead, so the predicate supplies null as the name in that case, and OfType skips nulls by itself. A null List still fails as soon as it is enumerated, because both consumers enumerate inside the same call.

These classes are serialized to XML, which is why the new property must not be public. XmlSerializer only considers public members, so an internal property stays out of the saved file and needs no XmlIgnore. It also leaves the public surface as it is: the two array properties and the public search keep their signatures.

A test should build a tree at least two groups deep and pin the order of both arrays, the first match when names differ only in case, and a null result for an unknown name. It should also pin the null search, with a nested group winning over the group that contains it, since this is the detail most easily lost if someone later filters groups out of the walk. A serialization round trip would confirm that no new element appears in the XML.

@@ -18,6 +18,10 @@
 	[XmlInclude(typeof(VisualRasterLayerSettings))]
 	public class VisualElementSettings
 	{
+		/// <summary>
+		/// Gets the name used to search for this element; null for elements that are not layers.
+		/// </summary>
+		internal virtual string SearchName { get { return null; } }
 	}
 
 	/// <summary>
@@ -204,7 +208,7 @@
 		public VisualRasterLayerSettings[] AllVisualRasterLayerSettings
 		{
 			// This is computed again on each read, and it flattens nested groups depth first.
-			get { return GetAllVisualElementSetting<VisualRasterLayerSettings>(this.List).ToArray(); }
+			get { return FlattenElementSettings(this.List).OfType<VisualRasterLayerSettings>().ToArray(); }
 		}
 
 		/// <summary>
@@ -214,31 +218,26 @@
 		[XmlIgnore]
 		public VisualVectorLayerSettings[] AllVisualVectorLayerSettings
 		{
-			get { return GetAllVisualElementSetting<VisualVectorLayerSettings>(this.List).ToArray(); }
-		}
-
-		/// <summary>
-		/// This walks the tree depth first. Groups are never returned themselves; only the leaves
-		/// of type T are collected, in document order.
-		/// </summary>
-		private static List<T> GetAllVisualElementSetting<T>(IEnumerable<VisualElementSettings> listElementSettings)
-			where T : VisualElementSettings
-		{
-			List<T> list = new List<T>();
-
+			get { return FlattenElementSettings(this.List).OfType<VisualVectorLayerSettings>().ToArray(); }
+		}
+
+		/// <summary>
+		/// This walks the tree depth first, in document order. The content of a group is returned
+		/// before the group itself, and the walk goes only as far as the caller reads.
+		/// </summary>
+		private static IEnumerable<VisualElementSettings> FlattenElementSettings(IEnumerable<VisualElementSettings> listElementSettings)
+		{
 			foreach (VisualElementSettings vElementSettings in listElementSettings)
 			{
-				if (vElementSettings is VisualGroupSettings)
-				{
-					List<T> visualElements = GetAllVisualElementSetting<T>((vElementSettings as VisualGroupSettings).List);
-					if (visualElements != null)
-						list.AddRange(visualElements);
-				}
-				else if (vElementSettings is T)
-					list.Add(vElementSettings as T);
-			}
-
-			return list;
+				VisualGroupSettings groupSettings = vElementSettings as VisualGroupSettings;
+				if (groupSettings != null)
+				{
+					foreach (VisualElementSettings child in FlattenElementSettings(groupSettings.List))
+						yield return child;
+				}
+
+				yield return vElementSettings;
+			}
 		}
 
 		#endregion
@@ -253,39 +252,10 @@
 		/// </returns>
 		public VisualElementSettings SearchVisualElementSettings(string visualElementSettingsName)
 		{
-			return SearchVisualElementSettings(visualElementSettingsName, this.List);
-		}
-
-		/// <summary>
-		/// This is a depth-first search that returns the first match, with nested groups searched
-		/// before the siblings that follow them. Groups are never matched by their own name,
-		/// because layerName stays null for them. The match ignores case using the invariant
-		/// culture.
-		/// </summary>
-		private static VisualElementSettings SearchVisualElementSettings(string elementName, IEnumerable<VisualElementSettings> list)
-		{
-			foreach (VisualElementSettings element in list)
-			{
-				string layerName = null;
-
-				if (element is VisualGroupSettings)
-				{
-					VisualElementSettings subGroup = SearchVisualElementSettings(elementName, ((VisualGroupSettings)element).List);
-					if (subGroup != null)
-						return subGroup;
-				}
-				else if (element is VisualRasterLayerSettings)
-					layerName = (((VisualRasterLayerSettings)element).LayerName);
-				else if (element is VisualVectorLayerSettings)
-					layerName = (((VisualVectorLayerSettings)element).LayerName);
-
-				// A null elementName matches nothing here, because layerName stays null only for
-				// groups, and for a group the search has already recursed.
-				if (string.Equals(elementName, layerName, StringComparison.InvariantCultureIgnoreCase))
-					return element;
-			}
-
-			return null;
+			// The first match of the walk wins, ignoring case with the invariant culture. Groups
+			// have no search name, so only a null name can match one.
+			return FlattenElementSettings(this.List).FirstOrDefault(element =>
+				string.Equals(visualElementSettingsName, element == null ? null : element.SearchName, StringComparison.InvariantCultureIgnoreCase));
 		}
 		#endregion
 	}
@@ -605,6 +575,8 @@
 		/// <value>The name of the layer.</value>
 		public string LayerName { get; set; }
 
+		internal override string SearchName { get { return this.LayerName; } }
+
 		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
@@ -872,6 +844,8 @@
 			}
 		}
 
+		internal override string SearchName { get { return this.LayerName; } }
+
 		/// <summary>
 		/// This property is not serialized. The name is taken from the live layer when one is
 		/// bound, and from LayerName otherwise.
